When a .Wdo file holds a value that cannot be used as written, reading it quietly substitutes something else. An unreadable coordinate becomes 0, a floor of 2.7 becomes 2, and an unknown grid axis is taken as Y. Positions left out, contradictory repeated Info entries and a HasPentHouse that is neither true nor false also pass silently, so a design can start from wrong geometry or loads. After reading, callers should be able to get a list of every such value, saying where it stands, what was written and how it was treated. Loaded data and exceptions must stay as they are.

The loader is deliberately forgiving. The row version of GetFloat returns its default when the column is missing, when the cell is DBNull and when the text does not parse. Those are three different situations, and only the first two are plain omissions. The third means somebody wrote a number and the program is working with a different one. At the moment nothing separates them, and nothing is left behind for the caller to look at.

The consequences are concrete. Take a Wall row with F_Sx 0, F_Sy 0, F_Ex "9,100" and F_Ey 0. NumberStyles.Float does not allow a thousands separator, so F_Ex comes back as 0 and the wall collapses to a point at the origin. Under the new lines the wall is still (0,0) to (0,0), but one entry reads "Wall 1行目 F_Ex：「9,100」は数値として読めないため 0 とします". Whoever prepared the file then knows which cell to correct.

F_Ratio is a worse case, because 0 is a meaningful ratio there: it marks a bearing wall. A wall written with "2,5" therefore changes kind without any sign. F_NL and the two F_NS columns go through the same method, so an unreadable load is simply no load. Recording the failure inside GetFloat covers all of these at once, which is why I put it there and not in each loop.

The obvious alternative is to throw on the first bad value. I don't want that: files that load today would stop loading, and a user with five typos would meet them one at a time. Collecting the entries keeps every loaded value as it is and lets the caller decide whether to warn, refuse or go on. It also fits how the rest of this class is consumed, through properties read after Read.

Each entry needs enough to find the cell again: the table, the row counted from 1 within that table, the column or Info key, the text as written and the treatment it got. I keep these as separate properties so a dialog can lay them out in columns, and add a ready-made Japanese sentence for callers that only want to show text. Looking up the row number takes an extra IndexOf call, but it only happens when there is something to report, so a clean file pays nothing for it.

An omission needs more thought. F_Floor is documented as optional, with floor 1 as its meaning when absent, so reporting it would fill the list with noise. I treat a blank cell the same way, since it already yields the default. Positions are different: a member with no F_X is not at X = 0 by intention, and the extents are computed from the same points. So positions get their own small reader, which returns the same value as GetFloat but also records the omission. If a whole position column is absent, every row is listed, which is long but true.

F_Floor has a second way to go wrong, because it may parse and still not be a floor. Math.Max(1, (int)value) turns 0 and -1 into 1 and 2.7 into 2. Comparing the resulting floor with the parsed value catches all of these in one test. Unreadable text does not get reported twice, because GetFloat has already recorded it and returned 1, which equals the floor. For 2.7 the member still lands in the second floor's list, and the entry says 2階とします.

For grid lines the branch is "X or everything else". A lower-case x is accepted, and I keep it that way by comparing the upper-cased text. Anything other than X or Y, for example "Z" or a blank, still becomes a Y line, now with an entry that says so. F_Position is a position, so it goes through the same reader as the member coordinates.

Info needs separate handling, because its properties parse the text again each time they are asked. If I recorded inside the key version of GetFloat, reading GridPitch twice would report it twice, and a key nobody asked for would never be reported. So the Info table is checked once, during Read. The price is a list of the numeric keys beside the fields, which has to be kept in step with the properties; I say so in its comment.

The two list keys follow different rules from the single numbers. GetFloats calls float.Parse with only a culture, and that overload allows thousands separators as well. "2,900|2800" is therefore valid as FloorHeight and gives 2900 and 2800, while "2,900" as FloorLevel gives 0. The check has to use NumberStyles.Float with AllowThousands for the lists, or it would complain about values that work. It is tempting to unify the two, but that would change what files yield, so I leave it alone.

A bad list segment is also the one case that throws. "2900|" fails on its empty second segment. FloorHeight is parsed during Read, so I check Info before that point: the exception is the same as today, but the list already says that the second value of FloorHeight is unreadable. InflectionRatioForFooting is parsed only when the property is used, and callers take its first element, so there the entry is available before the exception happens.

Two more Info cases pass silently. When a key occurs more than once, the last row wins, so ConcreteFc 21 followed by ConcreteFc 24 gives 24. I report the earlier row and name the value used instead, but only if the two differ, and I skip any further check of the overridden text because it has no effect. HasPentHouse is true only for the text true in any case, so "1" gives false; it gets an entry, while "False" and a blank do not.

I stop short of a few things on purpose. A key that is simply absent is not reported, since the text properties already define that as an empty string, and an unknown key may be there for another reader. The load tables are copied as they are, and whether their contents make sense is probably a matter for the code that uses them. Showing the list to the user also belongs to the calling form, which this leaves for later.

Tests should pin down both halves. For the entries: "9,100" in F_Ex, a missing F_X, F_Floor of 0, 2.7 and "abc" with exactly one entry each, F_Axis of "Z", differing and equal repeated keys, and HasPentHouse of "1". For the data: the same files must produce the same points, floors and grid lines as now, "2,900|2800" must stay free of entries, and "2900|" must still make Read throw while leaving its entry behind. A fully valid file must give an empty list.

@@ -29,6 +29,7 @@
     ///   Post         F_Floor, F_X, F_Y
     ///   DeadLoad, LiveLoad, SnowLoad, LiveLoadItem   荷重ファイル・LoadItem.xml と同じ列
     /// F_Floor は 1 から始まる階（省略時は 1 階）。
+    /// 書かれたとおりに使えない値は既定の扱いで読み進め、その内容を Problems に残す。
     /// </summary>
     public class Wdo
     {
@@ -62,6 +63,22 @@
         private DataTable m_LiveLoad = null;
         private DataTable m_SnowLoad = null;
         private DataTable m_LiveLoadItem = null;
+        /// <summary>
+        /// Filled by Read, in the order in which the tables are read.
+        /// </summary>
+        private List<WdoProblem> m_Problems = new List<WdoProblem>();
+        /// <summary>
+        /// Info keys holding one number; keep in step with the properties that use GetFloat.
+        /// </summary>
+        private static readonly string[] NumberKeys =
+        {
+            "DrawingAreaX", "DrawingAreaY", "GridPitch", "QuakeZoneCoef", "WindSpeed", "MaxHeight", "EaveHeight",
+            "FloorLevel", "TotalArea", "FloorThickness", "SoilCapacity", "StandardFootingHeight", "StandardFootingDepth", "ConcreteFc"
+        };
+        /// <summary>
+        /// Info keys holding numbers separated by "|"; keep in step with the use of GetFloats.
+        /// </summary>
+        private static readonly string[] NumberListKeys = { "FloorHeight", "InflectionRatioForFooting" };
 
         #region プロパティ
 
@@ -122,6 +139,11 @@
         public DataTable LiveLoad { get { return m_LiveLoad; } }
         public DataTable SnowLoad { get { return m_SnowLoad; } }
         public DataTable LiveLoadItem { get { return m_LiveLoadItem; } }
+        /// <summary>
+        /// 書かれたとおりに使えなかった値の一覧（無ければ空）
+        /// Also holds what was found up to the failure when Read throws.
+        /// </summary>
+        public List<WdoProblem> Problems { get { return m_Problems; } }
 
         #endregion
 
@@ -144,7 +166,12 @@
                 // Without an Info table every Info property returns its default and the floor
                 // count starts at 1.
                 if (ds.Tables.Contains("Info"))
+                {
                     foreach (DataRow row in ds.Tables["Info"].Rows) m_Info[row["F_Key"].ToString()] = row["F_Value"].ToString();
+                    // Checked before FloorHeight is parsed below, so a list that makes Read throw
+                    // is already in Problems.
+                    CheckInfo(ds.Tables["Info"]);
+                }
 
                 // At least one floor even when FloorHeight is empty, so each member list ends up
                 // with at least one entry.
@@ -154,8 +181,10 @@
                 List<PointF> points = new List<PointF>();
                 foreach (DataRow row in GetRows(ds, "Wall"))
                 {
-                    PointF s = new PointF(GetFloat(row, "F_Sx"), GetFloat(row, "F_Sy"));
-                    PointF e = new PointF(GetFloat(row, "F_Ex"), GetFloat(row, "F_Ey"));
+                    PointF s = GetPoint(row, "F_Sx", "F_Sy");
+                    PointF e = GetPoint(row, "F_Ex", "F_Ey");
+                    // An unreadable F_Ratio becomes 0, which turns the wall into a bearing wall;
+                    // GetFloat leaves an entry in Problems for it.
                     // Values are stored as read; no unit conversion between the kN and N columns
                     // happens here.
                     GetFloor(m_Walls, row).Add(new KWall(s, e, GetFloat(row, "F_Ratio"), GetFloat(row, "F_NL"), GetFloat(row, "F_NSLeft"), GetFloat(row, "F_NSRight")));
@@ -164,21 +193,21 @@
                 }
                 foreach (DataRow row in GetRows(ds, "Lintel"))
                 {
-                    PointF s = new PointF(GetFloat(row, "F_Sx"), GetFloat(row, "F_Sy"));
-                    PointF e = new PointF(GetFloat(row, "F_Ex"), GetFloat(row, "F_Ey"));
+                    PointF s = GetPoint(row, "F_Sx", "F_Sy");
+                    PointF e = GetPoint(row, "F_Ex", "F_Ey");
                     GetFloor(m_Lintels, row).Add(new KLintel(s, e));
                     points.Add(s);
                     points.Add(e);
                 }
                 foreach (DataRow row in GetRows(ds, "Column"))
                 {
-                    PointF p = new PointF(GetFloat(row, "F_X"), GetFloat(row, "F_Y"));
+                    PointF p = GetPoint(row, "F_X", "F_Y");
                     GetFloor(m_Columns, row).Add(new KColumn(p, GetFloat(row, "F_NL")));
                     points.Add(p);
                 }
                 foreach (DataRow row in GetRows(ds, "Post"))
                 {
-                    PointF p = new PointF(GetFloat(row, "F_X"), GetFloat(row, "F_Y"));
+                    PointF p = GetPoint(row, "F_X", "F_Y");
                     GetFloor(m_Posts, row).Add(new KPost(p));
                     points.Add(p);
                 }
@@ -212,8 +241,10 @@
                 foreach (DataRow row in GetRows(ds, "BaseLine"))
                 {
                     string name = row["F_Name"].ToString();
-                    float position = GetFloat(row, "F_Position");
-                    if (row["F_Axis"].ToString().ToUpper() == "X")
+                    float position = GetPosition(row, "F_Position");
+                    string axis = row["F_Axis"].ToString().ToUpper();
+                    if (axis != "X" && axis != "Y") AddProblem(row, "F_Axis", row["F_Axis"].ToString(), "Y 方向の通り芯とします");
+                    if (axis == "X")
                         m_BaseLineX.Add(new KBaseLine(name, new PointF(position, m_Ymin), new PointF(position, m_Ymax)));
                     else
                         m_BaseLineY.Add(new KBaseLine(name, new PointF(m_Xmin, position), new PointF(m_Xmax, position)));
@@ -248,24 +279,113 @@
         }
 
         /// <summary>行の階（F_Floor、省略時は1階）のリスト</summary>
-        private static List<T> GetFloor<T>(List<List<T>> floors, DataRow row)
+        private List<T> GetFloor<T>(List<List<T>> floors, DataRow row)
         {
             // Missing, empty, non-numeric, zero or negative F_Floor all mean floor 1; a fraction
             // is truncated, e.g. 2.7 becomes 2. Example: F_Floor 3 with no lists yet adds three
             // lists and returns index 2.
-            int floor = Math.Max(1, (int)GetFloat(row, "F_Floor", 1));
+            float value = GetFloat(row, "F_Floor", 1);
+            int floor = Math.Max(1, (int)value);
+            // Non-numeric text was reported by GetFloat and came back as 1, so it is not reported
+            // a second time here.
+            if (floor != value) AddProblem(row, "F_Floor", row["F_Floor"].ToString(), floor + "階とします");
             while (floors.Count < floor) floors.Add(new List<T>());
             return floors[floor - 1];
         }
 
-        private static float GetFloat(DataRow row, string column, float defaultValue = 0f)
-        {
-            // Missing column, DBNull and unparseable text all return the default.
-            if (!row.Table.Columns.Contains(column) || row[column] == DBNull.Value) return defaultValue;
+        /// <summary>位置を表す2つの列を点として読む</summary>
+        private PointF GetPoint(DataRow row, string columnX, string columnY)
+        {
+            return new PointF(GetPosition(row, columnX), GetPosition(row, columnY));
+        }
+
+        /// <summary>
+        /// Same value as GetFloat, but an omitted position is reported too: 0 is a real place and
+        /// was not asked for.
+        /// </summary>
+        private float GetPosition(DataRow row, string column)
+        {
+            if (IsOmitted(row, column)) AddProblem(row, column, string.Empty, "省略されているため 0 とします");
+            return GetFloat(row, column);
+        }
+
+        private float GetFloat(DataRow row, string column, float defaultValue = 0f)
+        {
+            // An omitted value returns the default silently; unparseable text returns it too, but
+            // leaves an entry in Problems.
+            if (IsOmitted(row, column)) return defaultValue;
+            string text = row[column].ToString();
             float f;
             // Invariant culture with NumberStyles.Float: "1.5" parses on any system locale, while
             // "1,5" or "1,000" fail and return the default.
-            return float.TryParse(row[column].ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out f) ? f : defaultValue;
+            if (float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out f)) return f;
+            AddProblem(row, column, text, "数値として読めないため " + defaultValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + " とします");
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// True for a missing column, DBNull (which gives empty text) and blank text.
+        /// </summary>
+        private static bool IsOmitted(DataRow row, string column)
+        {
+            return !row.Table.Columns.Contains(column) || row[column].ToString().Trim() == string.Empty;
+        }
+
+        private void AddProblem(DataRow row, string item, string text, string treatment)
+        {
+            m_Problems.Add(new WdoProblem(row.Table.TableName, row.Table.Rows.IndexOf(row) + 1, item, text, treatment));
+        }
+
+        /// <summary>
+        /// Info の値を調べる
+        /// Done once here because the Info properties parse their text again on every access.
+        /// </summary>
+        private void CheckInfo(DataTable info)
+        {
+            // The last row of a key is the one in effect.
+            Dictionary<string, DataRow> last = new Dictionary<string, DataRow>();
+            foreach (DataRow row in info.Rows) last[row["F_Key"].ToString()] = row;
+            foreach (DataRow row in info.Rows)
+            {
+                string key = row["F_Key"].ToString();
+                string value = row["F_Value"].ToString();
+                if (last[key] == row)
+                {
+                    CheckInfoValue(row, key, value);
+                    continue;
+                }
+                // Repeating the same value changes nothing, so only a different one is reported.
+                string used = last[key]["F_Value"].ToString();
+                if (used != value) AddProblem(row, key, value, "使わず、後の行の「" + used + "」を使います");
+            }
+        }
+
+        private void CheckInfoValue(DataRow row, string key, string value)
+        {
+            float f;
+            if (NumberListKeys.Contains(key))
+            {
+                if (value == string.Empty) return;
+                // GetFloats uses float.Parse without a style, which also allows "2,900"; the
+                // same styles are needed here.
+                System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+                string[] parts = value.Split('|');
+                for (int i = 0; i < parts.Length; i++)
+                    if (!float.TryParse(parts[i], styles, System.Globalization.CultureInfo.InvariantCulture, out f))
+                        AddProblem(row, key, value, (i + 1) + "番目の値が数値として読めません");
+                return;
+            }
+            if (value.Trim() == string.Empty) return;
+            if (NumberKeys.Contains(key))
+            {
+                if (!float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out f))
+                    AddProblem(row, key, value, "数値として読めないため 0 とします");
+            }
+            else if (key == "HasPentHouse")
+            {
+                // Only the exact text "true" counts as true, so " true" is reported as well.
+                if (value.ToLower() != "true" && value.Trim().ToLower() != "false") AddProblem(row, key, value, "false とします");
+            }
         }
 
         private string GetString(string key)
@@ -294,4 +414,42 @@
             return s.Split('|').Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
         }
     }
+
+    /// <summary>
+    /// .Wdo ファイルの値のうち、書かれたとおりに使えなかったもの1件
+    /// </summary>
+    public class WdoProblem
+    {
+        public WdoProblem(string table, int row, string item, string text, string treatment)
+        {
+            Table = table;
+            Row = row;
+            Item = item;
+            Text = text;
+            Treatment = treatment;
+        }
+
+        /// <summary>テーブル名（Info, Wall など）</summary>
+        public string Table { get; private set; }
+        /// <summary>テーブル内の行（1 から）</summary>
+        public int Row { get; private set; }
+        /// <summary>列名（Info はキー）</summary>
+        public string Item { get; private set; }
+        /// <summary>ファイルに書かれていた文字列（省略時は空）</summary>
+        public string Text { get; private set; }
+        /// <summary>どう扱ったか</summary>
+        public string Treatment { get; private set; }
+
+        /// <summary>
+        /// Example: Wall 1行目 F_Ex：「9,100」は数値として読めないため 0 とします
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                string written = Text == string.Empty ? string.Empty : "「" + Text + "」は";
+                return Table + " " + Row + "行目 " + Item + "：" + written + Treatment;
+            }
+        }
+    }
 }
